There is no way to put just one group of settings back to its defaults. The only source of defaults is the constructor, so resetting, for example, the widget layout means building a whole new options object. That also discards the TSP and OCSP URLs and everything else already loaded. Callers should be able to restore one section by the same name the settings file uses ("Widget", "OCSP", "F_Firma" and so on), while leaving every other section untouched. They should also be told when the name does not match any section. A fresh instance must keep exactly the values it gets today.

Today the constructor is one long run of assignments. Its doc comment says defaults are assigned one by one, and that anything not assigned keeps the default for its type. The run also does not follow the sections the properties are tagged with. It starts with FirmaVisible and Politica, which belong to Firma and XML. It puts Tipo_TSP, the only F_Firma setting, between the PAdES lines and ExtraSpace. It places FirmaOcultar and FirmaImprimir after the OCSP block, just before the widget lines. Nothing in the class can reach the defaults of one section without running the whole constructor.

That matters because the program holds a single long-lived instance that it fills from an XML document. It sets the TSP and OCSP URLs, the widget size and position, the print and hidden flags, and so on. A user who wants the widget back to 500 by 100 at 0,0 has only one route: replace the whole instance. That also resets UrlServidorTSP and UrlOCSP to their built-in values and loses what was loaded. The file already treats the section name as a first-class part of each setting through SeccionConfig. A reset that works on that same unit is the natural gap to close.

My approach is to give each section its own private method holding that section's defaults: DefectosGeneral, DefectosXML, DefectosSelloNTP, DefectosSelloTSP, DefectosOCSP, DefectosF_Firma, DefectosFirma and DefectosWidget. The constructor then becomes eight calls. A public RestablecerSeccion(string) picks one of these methods by name and returns whether it found the section. The misplaced lines move into the method of the section their property carries: FirmaVisible, FirmaOcultar and FirmaImprimir go to DefectosFirma, Politica to DefectosXML, and Tipo_TSP to its own F_Firma method. The NTP, TSP and OCSP assignments already sit in section order. So those three methods only need boundaries between the existing lines, and their values are not rewritten.

One detail needs care. The constructor leaves a few properties unassigned: Comprimir, RutaFirmaCA, WidgetNumeroPagina and WidgetNoRotar. On a new instance that is harmless, because the runtime gives them false, null, 0 and false. A section reset, though, runs on an instance that already holds loaded values. If the method skipped these four, resetting "OCSP" would keep whatever RutaFirmaCA held, and resetting "Widget" would keep an old page number. So each section method assigns every property of its section, including these four with exactly the values the runtime gave them. That is Comprimir = false, RutaFirmaCA = null, WidgetNumeroPagina = 0 and WidgetNoRotar = false. For a fresh instance the result is identical to today. The constructor comment that said unassigned properties keep their type default becomes false, so I rewrite it, along with the header sentence about the constructor assigning defaults to "each setting it touches".

Another option is generic. Build a throwaway OpcionesINI, then use reflection to copy every property whose SeccionConfig.Nombre matches the requested section. That would avoid touching the constructor. But it creates and fills a full second object for every reset. It also still depends on the four unassigned properties getting implicit defaults, so the gap in the constructor would only be hidden, not closed. And it brings reflection into a class that so far only declares attributes. Explicit per-section methods keep the defaults readable, sitting next to each other, and make the constructor the sum of the section resets by construction.

For the name I use the section string, not a new enum. The strings are what the settings file and SeccionConfig already use, and anyone reading an INI section header has the string in hand. The lookup trims the name and upper-cases it with ToUpperInvariant before a switch over "GENERAL", "XML", "SELLONTP", "SELLOTSP", "OCSP", "F_FIRMA", "FIRMA" and "WIDGET". INI section names are usually treated without regard to case, and the invariant culture avoids culture-specific casing surprises. A null or empty name returns false before the switch. An unknown name falls to the default branch and returns false without changing anything.

"F_Firma" and "Firma" are separate sections even though they look related. Resetting "Firma" must not touch Tipo_TSP, and resetting "F_Firma" touches only Tipo_TSP. The methods follow the attributes exactly, so that holds.

The order of the calls in the constructor does not affect the result. Every assignment targets a plain auto-property, and no default depends on another property's value. Calling DefectosF_Firma before or after DefectosFirma leaves the same state. The order I picked follows the property declarations, with F_Firma coming just before Firma.

The comments inside the moved lines need small repairs. The NTP comment said NTP is off while TSP stamping and signing are on "a few lines below". Now those lines sit in a different method. So the NTP method keeps a short note that NTP defaults to off, and the TSP method gets its own note that stamping and signing default to on with SHA256. The RutaCA comment said it starts as an empty string "rather than null, as WidgetImagenRuta does below". That stays true, since the widget method still follows. I extend it to say RutaFirmaCA stays null, because that assignment now sits right beside it. The enum-cast comment moves unchanged into DefectosXML.

Here is an example with the program's usual flow. The instance has had WidgetAncho set to 300 from the XML document and UrlServidorTSP set to a loaded host. Today the only way back to a default widget width is new OpcionesINI(). That gives WidgetAncho 500 but also puts UrlServidorTSP back to the built-in default. With the new method, RestablecerSeccion("Widget") returns true, sets WidgetAncho to 500, WidgetAlto to 100, WidgetPosicionX and WidgetPosicionY to 0 and WidgetOcultar to true, and leaves UrlServidorTSP as loaded. RestablecerSeccion(" ocsp ") also returns true and resets only the OCSP group. RestablecerSeccion("Sello") returns false and changes nothing.

One interaction is worth noting. The program sets FirmaVisible as the negation of WidgetOcultar. FirmaVisible lives in Firma, and WidgetOcultar lives in Widget. Resetting "Widget" alone sets WidgetOcultar to true but leaves FirmaVisible as it was. That is correct by the section rule, since the method does exactly what the attributes say. A caller that wants the two in step has to reset both sections or re-derive the flag, just as it does today after loading.

Existing callers see no difference. The parameterless constructor stays public. Every property keeps its name, type and attributes. A fresh instance ends up with the same values as now, property by property, and the class's only new public member is RestablecerSeccion. The new methods are instance methods with no fields, so the Serializable mark is unaffected. Deserialization does not run the constructor either way.

A test should first pin down that a new instance holds exactly the current defaults, including false for Comprimir, null for RutaFirmaCA, 0 for WidgetNumeroPagina and false for WidgetNoRotar. It should then set every property to a non-default value and call RestablecerSeccion for one section. Using SeccionConfig via reflection, it can assert that exactly the properties tagged with that section match a fresh instance and all others keep their changed values. Repeating this for all eight names also catches any property a section method forgets. Finally, it should check that null, empty and unknown names return false and change nothing, and that differently cased or padded names succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of configuration settings as one object. Each public property carries a
  * SeccionConfig section name and an ItemConfig key, so a setting is identified by that pair rather
- * than by its property name. The constructor assigns a default to each setting it touches, so a
- * new instance is usable before anything else sets values. SeccionConfig, declared below, is a
+ * than by its property name. The constructor assigns a default to every setting, section by
+ * section, so a new instance is usable before anything else sets values, and RestablecerSeccion
+ * puts a single section back to those defaults. SeccionConfig, declared below, is a
  * sealed attribute limited to properties that only stores the section name given to its
  * constructor. Keys such as Activado, URL, Oculto, Imprimir and Algoritmo repeat across sections,
  * so settings can only be told apart by section and key together.
@@ -170,50 +171,132 @@
         
 
         /// <summary>
-        /// Defaults are assigned one by one. Any property not assigned here keeps the default for
-        /// its type: false, 0 or null.
+        /// Every setting gets its default here, one section at a time. Each section's defaults
+        /// live in their own method, so RestablecerSeccion can later put a single section back to
+        /// them without touching the rest. Settings whose default is the one for their type
+        /// (false, 0 or null) are still assigned explicitly, so a section reset clears them too.
         /// </summary>
         public OpcionesINI()
         {
-            FirmaVisible = false;
-            Politica = 0;
-
+            DefectosGeneral();
+            DefectosXML();
+            DefectosSelloNTP();
+            DefectosSelloTSP();
+            DefectosOCSP();
+            DefectosF_Firma();
+            DefectosFirma();
+            DefectosWidget();
+        }
+
+        /// <summary>
+        /// Puts the settings of one section back to the values a new instance starts with, leaving
+        /// every other section as it is. The name is the SeccionConfig section name, matched
+        /// without regard to case or surrounding spaces. Returns false, changing nothing, when the
+        /// name is null, empty or not one of the sections of this class.
+        /// </summary>
+        public bool RestablecerSeccion(string seccion)
+        {
+            if (string.IsNullOrEmpty(seccion))
+                return false;
+
+            switch (seccion.Trim().ToUpperInvariant())
+            {
+                case "GENERAL":
+                    DefectosGeneral();
+                    break;
+                case "XML":
+                    DefectosXML();
+                    break;
+                case "SELLONTP":
+                    DefectosSelloNTP();
+                    break;
+                case "SELLOTSP":
+                    DefectosSelloTSP();
+                    break;
+                case "OCSP":
+                    DefectosOCSP();
+                    break;
+                case "F_FIRMA":
+                    DefectosF_Firma();
+                    break;
+                case "FIRMA":
+                    DefectosFirma();
+                    break;
+                case "WIDGET":
+                    DefectosWidget();
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        private void DefectosGeneral()
+        {
+            Comprimir = false;
             ArchivoPdfUsarStreams = true;
             CertificadoIncluirCadena = true;
-
-            XmlMeterCerts = true;    
+        }
+
+        private void DefectosXML()
+        {
+            Politica = 0;
+            XmlMeterCerts = true;
             // Enum members are cast to int to fit the int-typed properties, so changing an enum
             // member's value changes the stored default.
             XmlTipoFirma = (int)EnumXMLTipoFirma.Envelop;
             XmlUsarXades = true;
             XmlXadesVer = (int)EnumXadesVersion.v_1_4_2;
             XmlAlgoritmoFirma = (int)EnumAlgoritmoXades.SHA256;
-
+        }
+
+        private void DefectosF_Firma()
+        {
+            Tipo_TSP = (int)EnumTipoTSP.ES_XL;
+        }
+
+        private void DefectosFirma()
+        {
+            FirmaVisible = false;
+            FirmaOcultar = false;
+            FirmaImprimir = true;
             AlgoritmoFirmaPades = (int)EnumAlgoritmoPades.SHA256;
             PAdES = (int)EnumPAdES.PadesLTV;
-            Tipo_TSP = (int)EnumTipoTSP.ES_XL;
             ExtraSpace = 1;
             LTV_ValidationMethod = (int)enumTipoValidacionLTV.OCSP_CRL;
-
+        }
+
+        private void DefectosSelloNTP()
+        {
+            // NTP stamping defaults to off.
             ActivarSelloNTP = false;
-            // NTP stamping defaults to off, while TSP stamping and TSP signing default to on, with
-            // SHA256 and the URL set a few lines below.
             UrlServidorNTP = "ntp1.timeservice.example";
+        }
+
+        private void DefectosSelloTSP()
+        {
+            // TSP stamping and TSP signing default to on, with SHA256 and the URL below.
             ActivarSelloTSP = true;
             ActivarFirmaTSP = true;
             AlgoritmoTSP = TipoAlgoritmoTSP.SHA256;
             UrlServidorTSP = "https://tsa.signing-authority.example";
+        }
+
+        private void DefectosOCSP()
+        {
             FirmarOCSP = false;
             ModoOCSP = ModoCertificadoOCSP.AlmacenCertificados;
             UrlOCSP = "http://ocsp.signing-authority.example";
             ActivarOCSP = true;
             UrlAutoOCSP = true;
-            // RutaCA starts as an empty string rather than null, as WidgetImagenRuta does below.
+            // RutaCA starts as an empty string rather than null, as WidgetImagenRuta does below,
+            // while RutaFirmaCA starts as null.
             RutaCA = "";
-
-            FirmaOcultar = false;
-            FirmaImprimir = true;
-
+            RutaFirmaCA = null;
+        }
+
+        private void DefectosWidget()
+        {
             WidgetImprimir = false;
             WidgetOcultar = true;
             WidgetAutoTam = false;
@@ -235,6 +318,8 @@
             WidgetTamTimeStamp = 0;
             WidgetTamTitulos = 0;
             WidgetTamTexto = 0;
+            WidgetNumeroPagina = 0;
+            WidgetNoRotar = false;
         }
     }
     #endregion
